At the last wrangler level, XP beyond the step is thrown away, but whoever listens for XP gains is still told the full amount awarded. With the level already full, a gain is announced though nothing was added. The announced amount should be the XP the player really gained, and there should be no announcement when that is nothing. Stored XP and levelling must stay as they are.

IncrementXP adds a_xp to m_xp, levels up while a step is filled, and then, if IsMaxLevel is true and m_xp is above XPStep, cuts m_xp back to XPStep. The cut is silent: nothing remembers how much was lost. At the end m_onXPIncremented is called with a_xp, the amount requested, although OnXPIncremented is documented as being called with the XP gained. Below the last level the two are the same, because whatever is left after a level-up carries over. Only the cut makes them differ.

Take a last level with a step of 100 and 90 XP in it. Awarding 50 brings m_xp to 140, which is cut to 100, and the listener hears 50 although the player moved by 10. Award 50 again and m_xp goes from 100 to 150 and back to 100, and the listener hears 50 for no progress at all. With the new lines the first award drops 40 and reports 10; the second drops 50, leaves a gain of 0 and makes no call.

The natural place to work out the gain is the cut itself, since that is the only spot where XP disappears. Comparing m_xp before and after the method looks simpler but goes wrong across a level-up, where each step is subtracted from m_xp. Starting from a_xp and taking off what is dropped also covers an award that crosses into the last level: with 90 of 100 XP, a last step of 200 and an award of 500, m_xp becomes 590, then 490 after the level-up, then 200. That drops 290 and leaves a gain of 210, which is the 10 that finished the old level plus the 200 that filled the new one.

One case needs care. If m_xp is already above the step when the award arrives, probably only through odd saved data, the cut removes more than the award brought. With 120 stored, a step of 100 and an award of 10, a plain subtraction would report minus 20, so the gain bottoms out at 0. Leaving out the call for a zero gain matches the start of the method, which already returns without a call when a_xp is zero or less. A listener that relies on being called for every award at a full last level would notice the difference, so the code that sets OnXPIncremented still has to be checked for that.

The value saved through SetInt, the level-up loop and the CheckWranglerLevel call keep their behaviour. The existing tests award exactly XPStep minus XP, which never overshoots, so they get what they get today. New tests should pin down a partly dropped award at the last level, an award at a full last level with no call, an exact fill that reports the whole amount, and an award that crosses into the last level and overflows it.

@@ -37,7 +37,10 @@
             get { return m_wranglerInfo.XPStep; }
         }
 
-        /// <summary>Called with the XP gained.</summary>
+        /// <summary>
+        /// Called with the XP gained. XP dropped because the last level is full does not count, and
+        /// there is no call when nothing was gained.
+        /// </summary>
         public MyDelegates.DelegateVoidSingleParam<int> OnXPIncremented
         {
             set { m_onXPIncremented = value; }
@@ -47,8 +50,8 @@
         #region Public methods
         /// <summary>
         /// Adds XP, levelling up each time a level's step is filled (the rest carries over), and
-        /// saves. At the last level the XP stops at the step. After a level-up the monitor system
-        /// is told.
+        /// saves. At the last level the XP stops at the step and the rest is dropped. After a
+        /// level-up the monitor system is told. The listener hears only of the XP really gained.
         /// </summary>
         public void IncrementXP(int a_xp)
         {
@@ -56,6 +59,7 @@
                 return;
 
             int l_oldLevel = m_wranglerInfo.WranglerLevel;
+            int l_gained = a_xp;
             m_xp += a_xp;
             while (!m_wranglerInfo.IsMaxLevel && m_xp >= m_wranglerInfo.XPStep)
             {
@@ -63,7 +67,13 @@
                 m_wranglerInfo.LevelUp();
             }
             if (m_wranglerInfo.IsMaxLevel && m_xp > m_wranglerInfo.XPStep)
+            {
+                // What does not fit in the last level is lost, so it is no gain. More than a_xp can
+                // be dropped if the XP was above the step before.
+                int l_dropped = m_xp - m_wranglerInfo.XPStep;
+                l_gained = l_dropped < a_xp ? a_xp - l_dropped : 0;
                 m_xp = m_wranglerInfo.XPStep;
+            }
 
             DataUtility.SetInt(m_xpKey, m_xp);
 
@@ -71,8 +81,8 @@
             if (m_wranglerInfo.WranglerLevel > l_oldLevel)
                 GameManager.Instance.MonitorSys.CheckWranglerLevel();
 
-            if (m_onXPIncremented != null)
-                m_onXPIncremented(a_xp);
+            if (l_gained > 0 && m_onXPIncremented != null)
+                m_onXPIncremented(l_gained);
         }
         #endregion
     }
